The menu class decides in two separate places whether an item's popup is really the system menu of an MDI child. One is used when reading an item's extra data, the other when answering `IsSystemMenu`. The native lookup that fetches item data and the popup handle is also written out three times, with bare numbers for its mask. If one copy is corrected and another is not, the class could free or overwrite data it does not own. Please bring each rule down to a single definition, with results unchanged for every existing caller.

Two pieces of knowledge are repeated in this class. The first is how to ask Windows about an existing menu item: set `cbSize`, set `fMask`, call `GetMenuItemInfo` on `hMenu`. `_GetMenuItemExtra`, `_GetSubMenuHandle` and `IsSystemMenu` each spell that out. The second is how to recognise a popup that is the system menu of an MDI child, which `_GetMenuItemExtra` and `IsSystemMenu` both carry as a full nested branch over `_CMDISHELL` and `_CMDICHILD`.

The second repetition matters more. `_GetMenuItemExtra` returns null for such a popup so that nobody treats its item data as one of our extra blocks, and `IsSystemMenu` gives the public answer to the same question. If the two ever disagree, one path could regard an item as foreign while another takes its data for our own memory. Today they agree, but only because the two branches happen to say the same thing in slightly different shapes.

The masks are awkward as well. Two of the lookups use a bare 36 and the third a bare 4. The value 36 is 32 plus 4, that is `MIIM_DATA` combined with `MIIM_SUBMENU`, and 4 is `MIIM_SUBMENU` alone. Those names say what is fetched, so the shared lookup should use them, and the numbers need not appear again.

For the lookup I want one small private method, `_ReadMenuItemInfo`, that fills a struct supplied by the caller and returns the success flag. I could give it a mask parameter to preserve the 4 in `_GetSubMenuHandle`, but that puts the detail back at every call. Always asking for both fields is simpler: `_GetSubMenuHandle` reads only `hSubMenu`, so the item data that now arrives beside it is ignored. The callers keep their own `default` initialisation, and each still decides what a failed lookup means, null in two of them and false in the third.

For the system menu question, the tempting shortcut is to have `_GetMenuItemExtra` call `IsSystemMenu`. I decide against it for two reasons. It would look up the same item a second time although the popup handle is already in hand, and `IsSystemMenu` is virtual, so an override in a derived class would suddenly influence which item data is returned. A private `_IsMDISystemMenu` that takes the popup handle avoids both. The existing body of `IsSystemMenu` already has the right form, so its tail can become that method almost as it stands.

The conditions around the test have to stay where they belong. `_GetMenuItemExtra` applies it only when `lByPosition` is true and `nItem` is 0, while `IsSystemMenu` applies it to any item, by position or by command. So the position test remains in `_GetMenuItemExtra`, and only the checks for a missing parent and a null popup move into the shared method. `IsSystemMenu` also keeps its own early return for a null `oParent`, so it still performs no native lookup in that case.

Take a shell parent whose active child is maximized, with that child's system menu as the popup at position 0. Under the present lines, `_GetMenuItemExtra(0, true)` finds a non-null `hSubMenu`, fetches the active child, sees that its system menu equals the popup and returns null. Under the new lines the position test passes, `_IsMDISystemMenu` makes the same comparison and returns true, and the result is again null. `IsSystemMenu(0, true)` gives true before and after.

Now take an ordinary item fetched with `_GetMenuItemExtra(1001, false)`. The present condition fails at `lByPosition`, so the method goes straight to `dwItemData`. The new condition fails at the same first operand and never calls the helper, so the same pointer comes back. For a shell with no active child, position 0 also yields its `dwItemData` in both forms, because the shared method falls through to its final false. An ordinary popup at position 0 compares unequal to the system menu and is likewise returned with its data.

Nothing in the signatures of the existing methods needs to change, and both new methods can be private, since they only serve this class. The comment in `_GetMenuItemExtra` about position 0 stays true, because the comparison it describes still takes place, just one call further down. The lookup mask becomes `(uint)` over the two combined constants, which evaluates to the same 36.

A test should pin the points where the two callers meet and where they differ. With a maximized child under a shell, position 0 should give null from `_GetMenuItemExtra` and true from `IsSystemMenu`; with no active child it should give the stored data and false. A menu with no parent should give false from `IsSystemMenu` and still hand back item data. `_GetSubMenuHandle` should return the popup handle for an item that has one and null for a plain item or a position past the end, which guards the wider mask.

@@ -212,9 +212,7 @@
 		public virtual unsafe void* _GetMenuItemExtra(uint nItem, bool lByPosition)
 		{
 			_winMENUITEMINFO sMenuItem = default(_winMENUITEMINFO);
-			sMenuItem.cbSize = (uint)sizeof(_winMENUITEMINFO);
-			sMenuItem.fMask  = 36;
-			if (!VOWin32APILibrary.Functions.GetMenuItemInfo(this.hMenu, nItem, lByPosition, &sMenuItem))
+			if (!this._ReadMenuItemInfo(nItem, lByPosition, &sMenuItem))
 			{
 				return null;
 			}
@@ -223,28 +221,22 @@
 			// active child, or with the parent's own system menu when the parent is an MDI child.
 			// On a match, null is returned, so that popup is not treated as carrying an extra
 			// block.
-			if ((lByPosition)&&(nItem == 0)&&(this.oParent != null)&&(sMenuItem.hSubMenu != null))
-			{
-				if (global::XSharp.RT.Functions.IsInstanceOf(this.oParent, "_CMDISHELL"))
-				{
-					cMDIChild oChild;
-					if ((oChild=((cMDIShell)this.oParent).GetActiveMDIChild())!=null)
-					{
-						if (sMenuItem.hSubMenu == VOWin32APILibrary.Functions.GetSystemMenu(oChild.Handle(0), false))
-						{
-							return null;							
-						}
-					}
-				} else
-				if (global::XSharp.RT.Functions.IsInstanceOf(this.oParent, "_CMDICHILD"))
-				{
-					if (sMenuItem.hSubMenu == VOWin32APILibrary.Functions.GetSystemMenu(((cBaseWindow)this.oParent).Handle(0), false))
-					{
-						return null;
-					}
-				}
+			if ((lByPosition)&&(nItem == 0)&&(this._IsMDISystemMenu(sMenuItem.hSubMenu)))
+			{
+				return null;
 			}
 			return (void*)sMenuItem.dwItemData;
+		}	
+
+		/// <summary>
+		/// Reads the item data and popup handle of an existing item into the caller's struct.
+		/// Returns false when the item cannot be read.
+		/// </summary>
+		private unsafe bool _ReadMenuItemInfo(uint nItem, bool lByPosition, _winMENUITEMINFO* sMenuItem)
+		{
+			(*sMenuItem).cbSize = (uint)sizeof(_winMENUITEMINFO);
+			(*sMenuItem).fMask  = (uint)(VOWin32APILibrary.Constants.MIIM_DATA|VOWin32APILibrary.Constants.MIIM_SUBMENU);
+			return VOWin32APILibrary.Functions.GetMenuItemInfo(this.hMenu, nItem, lByPosition, sMenuItem);
 		}	
 
 		/// <summary>
@@ -254,9 +246,7 @@
 		public virtual unsafe void* _GetSubMenuHandle(uint nPos)
 		{
 			_winMENUITEMINFO sMenuItem = default(_winMENUITEMINFO);
-			sMenuItem.cbSize = (uint)sizeof(_winMENUITEMINFO);
-			sMenuItem.fMask  = 4; 
-			if (VOWin32APILibrary.Functions.GetMenuItemInfo(this.hMenu, nPos, true, &sMenuItem))
+			if (this._ReadMenuItemInfo(nPos, true, &sMenuItem))
 			{
 				return sMenuItem.hSubMenu; // beinhaltet nur den PopUp-Handle bzw. NULLPTR
 			}
@@ -520,13 +510,20 @@
 				return false;
 			}
 			_winMENUITEMINFO sMenuItem = default(_winMENUITEMINFO);
-			sMenuItem.cbSize = (uint)sizeof(_winMENUITEMINFO);
-			sMenuItem.fMask  = 36;
-			if (!VOWin32APILibrary.Functions.GetMenuItemInfo(this.hMenu, nMenuID, lByPosition, &sMenuItem))
+			if (!this._ReadMenuItemInfo(nMenuID, lByPosition, &sMenuItem))
 			{
 				return false;
 			}
-			if (sMenuItem.hSubMenu == null)
+			return this._IsMDISystemMenu(sMenuItem.hSubMenu);
+		}	
+
+		/// <summary>
+		/// Tells whether hSubMenu is the system menu of the shell's active MDI child, or of the
+		/// parent itself when it is an MDI child. _GetMenuItemExtra and IsSystemMenu share it.
+		/// </summary>
+		private unsafe bool _IsMDISystemMenu(void* hSubMenu)
+		{
+			if ((this.oParent == null)||(hSubMenu == null))
 			{
 				return false;
 			}
@@ -535,12 +532,12 @@
 				cMDIChild oChild;
 				if ((oChild=((cMDIShell)this.oParent).GetActiveMDIChild())!=null)
 				{
-					return sMenuItem.hSubMenu == VOWin32APILibrary.Functions.GetSystemMenu(oChild.Handle(0), false);
+					return hSubMenu == VOWin32APILibrary.Functions.GetSystemMenu(oChild.Handle(0), false);
 				}
 			} else
 			if (global::XSharp.RT.Functions.IsInstanceOf(this.oParent, "_CMDICHILD"))
 			{
-				return sMenuItem.hSubMenu == VOWin32APILibrary.Functions.GetSystemMenu(((cBaseWindow)this.oParent).Handle(0), false);
+				return hSubMenu == VOWin32APILibrary.Functions.GetSystemMenu(((cBaseWindow)this.oParent).Handle(0), false);
 			}
 			return false;
 		}
